The statement-kind cases read only part of the generated Code.gs: they skip the count lines of [TET] and [FBS] unread and never look inside [FPT] or [LNK]. A build that writes a wrong count for a loop or a CASE would still pass, because only the unmodified sample worksheet has its counts verified. Every test that reads Code.gs should verify its four sections completely, and a mismatch should say which section is wrong. Please also cover operators in a plain assignment, in an IF body and in a worksheet with many statements. No present check may be lost.

Two tests read the generated file, and they read it differently. BuildTransformsWorksheetIntoGsFileAndStoresCompileCrc finds the four headers, appends the line count as the end of the last section, and compares each count line with the distance between headers. StatementKindsBecomeBlocksAndTexts skips a header and its count line and takes lines until the next header name. It is the one that feeds in IF, FOR, WHILE, REPEAT and CASE, yet it never looks at a count.

That is the wrong way round. The sample worksheet is one fixed input, while the statement cases are where the number of entries changes with the code. If the transformer counts wrongly for one construct only, the strict test may not contain the trigger, and the test that does contain it throws the number away.

A concrete input makes this plain. Suppose a worksheet yields one ADD block, and the file holds [FBS], then 2, then a single block line, then [FPT]. Today the statement test skips two lines, takes the one block line, reads ADD from its seventh field and is satisfied. With the check applied there as well, the section has one entry while its count line says 2, so the comparison is "[FBS] 1" against "[FBS] 2" and the case fails.

The statement test is also fragile when a header is absent. IndexOf gives -1 for a missing [FBS], so the Skip becomes Skip(1) and the reading starts near the top of the file. Most likely that ends in a confusing index error or an odd list of types rather than in a statement that the section is missing. If [FPT] is absent, the TakeWhile simply runs on into whatever follows.

I could copy the counting loop into the second test, but then two places would know the section order and the two-line offset, and the next test to read the file would need a third copy. I prefer one small reader, GsFile, that checks the layout when it is constructed and then hands out the entries. A test cannot get at the entries without the file having been verified, which is exactly the guarantee I want.

The reader first compares the known header names, in order, with every line of the file that equals one of them. This is a little stricter than the present loop. That loop takes the first occurrence of each header, so a repeated header line inside a section would pass as an ordinary entry as long as the count included it. Now it fails, as does a missing or misplaced header, and the assertion shows the sequence that was found.

Then comes the same arithmetic as before. With [TET] at index 0 and [FBS] at 7, the section has 7 - 0 - 2 = 5 entries, and the line at index 1 must parse to 5. The end of [LNK] is still the total number of lines. I put the section name in front of both numbers in the comparison, because a bare "expected 5, actual 6" from a shared loop does not say which of four sections is off.

Empty sections need some care, since a simple assignment is expected to give no block lines at all. In that case [FBS] is followed by its count line and then directly by [FPT], so the difference is 2 and the entry count is 0, which has to match a written 0. The existing cases with an empty blocks string already rely on a count line being present there, otherwise their Skip of two lines would jump past [FPT].

In the sample build test, the two line lookups search the whole file at present. Both expected endings fit a block line: the statement test takes the block type from the seventh tab field, and five numbers stand before LT in the expected text, which leaves room for one leading field. I look them up among the block lines only. The expected strings stay as they are, so nothing is loosened, and a TON_S line that landed in another section would now be noticed. The check on the last field of Safety.prm stays where it is.

The statement test also carries the steps of writing a worksheet, storing its CRC and building. A second test needs the same steps, so they move into BuildWorksheet, which still asserts that the build succeeded and still runs store-crc first. The explanation for that order moves along with the code, since it is the sort of thing somebody would otherwise remove as redundant.

For new inputs I stay close to what the present cases establish. The FOR case expects its loop body's count := count + i to take part in "LT ADD ADD", so the same statement alone should give a single ADD, with i and count read as "4\t5" and count written as "4\t3". Inside an IF the block should still be one ADD, next to the Code__0 texts that the present IF case expects. A single OR_S between start and stop narrows the longer safety expression down to one block.

These expectations are inferred from the neighbouring cases and not from the transformer itself, so they still have to be confirmed by running them. If one is wrong, I would find out why the same statement behaves differently on its own before touching the expected value.

The last gap is size. The statement cases produce a handful of blocks at most, five for the CASE, so nothing there asks for a block count above nine. A separate test builds twelve copies of count := count + i and expects exactly twelve ADD entries. Through the reader it also requires the count line of [FBS] to say 12, so a counter that resets per statement, or one that is written before the last entries are added, shows up. Twelve is enough for two digits and keeps the build short.

What the tests should pin down, then, is that the header order and all four counts hold for every worksheet that gets built, that block types appear in the expected order, and that the expected texts occur in [TET]. The order of the texts stays unchecked as it is today. I also want the opening comment of the file to say that the counts are verified wherever the file is read, because a reader would otherwise take that for a property of the first test only.

@@ -3,10 +3,12 @@
  * then inspects the printed log and the files the build writes. A build turns the code worksheet
  * of Main into POE/Main/Code.gs and stores a compile CRC as the last field of Safety.prm. In
  * Code.gs, the sections [TET], [FBS], [FPT] and [LNK] each begin with a line counting their
- * entries. Other cases edit the worksheet or its variables so that each check fails, run the
+ * entries, and every test that reads the file checks all four counts. Other cases edit the
+ * worksheet or its variables so that each check fails, run the
  * background check with a cancel, and read the build information.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -28,6 +30,11 @@
 
         private static readonly string Variables = Path.Combine("Safety", "Logical Elements", "Main.pou", "Variables");
 
+        /// <summary>
+        /// The file a build writes for the code worksheet, relative to a copied project.
+        /// </summary>
+        private static readonly string GsPath = Path.Combine("POE", "Main", "Code.gs");
+
         [Fact]
         public void BuildTransformsWorksheetIntoGsFileAndStoresCompileCrc()
         {
@@ -38,19 +45,10 @@
             Assert.Contains("Build: Info: Generating the STCode worksheets", output);
             Assert.Contains("Build GenerateGsFile: succeeded", output);
 
-            var lines = File.ReadAllLines(Path.Combine(project, "POE", "Main", "Code.gs"));
-            // The header indexes of the four sections, followed by the line count as the end of
-            // the last section.
-            var sections = new[] { "[TET]", "[FBS]", "[FPT]", "[LNK]" }.Select(s => Array.IndexOf(lines, s)).Concat(new[] { lines.Length }).ToArray();
-            for (var i = 0; i < 4; i++)
-            {
-                // A section's count equals the lines between its header and the next header, less
-                // the header and the count line. For example, [TET] at 0 and [FBS] at 7 give 5.
-                Assert.Equal(sections[i + 1] - sections[i] - 2, int.Parse(lines[sections[i] + 1]));
-            }
-
-            Assert.Contains(lines, l => l.EndsWith("\t0\tTON_S\ttimer", StringComparison.Ordinal));
-            Assert.Contains(lines, l => l.EndsWith("\t10\t10\t16\t10\t1\tLT\t", StringComparison.Ordinal));
+            // The timer instance and the comparison are both block lines.
+            var gs = new GsFile(project);
+            Assert.Contains(gs.Blocks, l => l.EndsWith("\t0\tTON_S\ttimer", StringComparison.Ordinal));
+            Assert.Contains(gs.Blocks, l => l.EndsWith("\t10\t10\t16\t10\t1\tLT\t", StringComparison.Ordinal));
             // After the build, the last tab-separated field of Safety.prm is not 0.
             Assert.NotEqual("0", File.ReadAllText(Path.Combine(project, "Safety.prm")).Split('\t').Last().Trim());
         }
@@ -82,29 +80,23 @@
 
         [Theory]
         [InlineData("alarm := ok;", "", "4\t5\tok|4\t3\talarm")]
+        [InlineData("count := count + i;", "ADD", "4\t5\tcount|4\t5\ti|4\t3\tcount")]
         [InlineData("IF ok THEN\r\n    alarm := TRUE;\r\nEND_IF;", "", "9\t3\tCode__0|10\t4\tCode__0|10\t4\tCode__1")]
+        [InlineData("IF ok THEN\r\n    count := count + i;\r\nEND_IF;", "ADD", "9\t3\tCode__0|10\t4\tCode__0|4\t5\ti")]
         [InlineData("FOR i := 0 TO 10 BY 2 DO\r\n    count := count + i;\r\nEND_FOR;", "LT ADD ADD", "8\t3\tCode__3|4\t5\ti")]
         [InlineData("WHILE ok DO\r\n    ok := FALSE;\r\nEND_WHILE;", "", "4\t5\tok|8\t3\tCode__1")]
         [InlineData("REPEAT\r\n    ok := FALSE;\r\nUNTIL ok\r\nEND_REPEAT;", "", "8\t3\tCode__1")]
         [InlineData("CASE mode OF\r\n    1, 3..5:\r\n        ok := FALSE;\r\nEND_CASE;", "EQ GE LE AND OR", "9\t3\tCode__1")]
         [InlineData("timer(IN := run, PT := T#5s);\r\nalarm := timer.Q;", "TON_S", "4\t5\tT#5s|4\t3\talarm")]
         [InlineData("run := start AND_S NOT_S stop OR_S run;", "NOT_S AND_S OR_S", "4\t3\trun")]
+        [InlineData("run := start OR_S stop;", "OR_S", "4\t3\trun")]
         public void StatementKindsBecomeBlocksAndTexts(string code, string blocks, string texts)
         {
-            var project = Copy();
-            File.WriteAllText(Path.Combine(project, Code), code + "\r\n");
-            // store-crc runs first because a build fails when a worksheet's CRC does not match its
-            // source, as the 'level > 60' case shows.
-            Assert.Contains("Build Build: succeeded", Host(project, "store-crc Safety.plcproj", "build Safety.plcproj"));
-
-            var lines = File.ReadAllLines(Path.Combine(project, "POE", "Main", "Code.gs")).ToList();
-            // FBS lines start after the header and the count line, and their seventh tab field is
-            // the block type. An empty blocks string means the statement made no block lines.
-            var fbs = lines.Skip(lines.IndexOf("[FBS]") + 2).TakeWhile(l => l != "[FPT]").Select(l => l.Split('\t')[6]);
-            Assert.Equal(blocks, string.Join(" ", fbs));
-            var tet = lines.Skip(lines.IndexOf("[TET]") + 2).TakeWhile(l => l != "[FBS]").ToList();
+            var gs = BuildWorksheet(code + "\r\n");
+            // An empty blocks string means the statement made no block lines.
+            Assert.Equal(blocks, string.Join(" ", gs.BlockTypes));
             // Each expected text must end some [TET] line; their order is not checked.
-            Assert.All(texts.Split('|'), text => Assert.Contains(tet, l => l.EndsWith(text, StringComparison.Ordinal)));
+            Assert.All(texts.Split('|'), text => Assert.Contains(gs.Texts, l => l.EndsWith(text, StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -122,6 +114,15 @@
             // cancelled build and one a failed build.
             var logs = output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(l => !l.Contains(": Info:") && !l.Contains(": Error:"));
             Assert.Equal(new[] { "Info: Build cancelled.", "Info: Build failed." }, logs);
+        }
+
+        [Fact]
+        public void EachStatementOfALongerWorksheetAddsItsBlock()
+        {
+            // Twelve blocks need a count line of more than one digit.
+            const int Statements = 12;
+            var gs = BuildWorksheet(string.Concat(Enumerable.Repeat("count := count + i;\r\n", Statements)));
+            Assert.Equal(Enumerable.Repeat("ADD", Statements), gs.BlockTypes);
         }
 
         [Fact]
@@ -138,6 +139,19 @@
             Assert.Contains("CodeWorksheet Code syritiaproject:///Safety/Safety/Logical Elements/Main.pou/Code (", output);
         }
 
+        /// <summary>
+        /// Builds a fresh copy of the project with the given code worksheet and reads its Code.gs.
+        /// </summary>
+        private static GsFile BuildWorksheet(string code)
+        {
+            var project = Copy();
+            File.WriteAllText(Path.Combine(project, Code), code);
+            // store-crc runs first because a build fails when a worksheet's CRC does not match its
+            // source, as the 'level > 60' case shows.
+            Assert.Contains("Build Build: succeeded", Host(project, "store-crc Safety.plcproj", "build Safety.plcproj"));
+            return new GsFile(project);
+        }
+
         private static string Copy()
         {
             // Each test gets its own copy of data/safety, so edits and build outputs do not carry
@@ -149,5 +163,52 @@
         {
             return HostProcess.Run(folder, verbs);
         }
+
+        /// <summary>
+        /// The entries of a built Code.gs by section. Reading the file checks that each section is
+        /// there once, in order, and holds as many entries as its count line says.
+        /// </summary>
+        private sealed class GsFile
+        {
+            private static readonly string[] Names = { "[TET]", "[FBS]", "[FPT]", "[LNK]" };
+
+            private readonly Dictionary<string, string[]> sections = new Dictionary<string, string[]>();
+
+            public GsFile(string project)
+            {
+                var lines = File.ReadAllLines(Path.Combine(project, GsPath));
+                Assert.Equal(Names, lines.Where(l => Names.Contains(l)));
+                // The header indexes of the four sections, followed by the line count as the end of
+                // the last section.
+                var starts = Names.Select(n => Array.IndexOf(lines, n)).Concat(new[] { lines.Length }).ToArray();
+                for (var i = 0; i < Names.Length; i++)
+                {
+                    // The entries are the lines between a header and the next one, less the header
+                    // and the count line. For example, [TET] at 0 and [FBS] at 7 give 5.
+                    var entries = lines.Skip(starts[i] + 2).Take(starts[i + 1] - starts[i] - 2).ToArray();
+                    // The name is compared along so that a failure tells which section is wrong.
+                    Assert.Equal(Names[i] + " " + entries.Length, Names[i] + " " + int.Parse(lines[starts[i] + 1]));
+                    sections.Add(Names[i], entries);
+                }
+            }
+
+            public IEnumerable<string> Texts
+            {
+                get { return sections["[TET]"]; }
+            }
+
+            public IEnumerable<string> Blocks
+            {
+                get { return sections["[FBS]"]; }
+            }
+
+            /// <summary>
+            /// The block types in file order, which are the seventh tab field of the block lines.
+            /// </summary>
+            public IEnumerable<string> BlockTypes
+            {
+                get { return Blocks.Select(l => l.Split('\t')[6]); }
+            }
+        }
     }
 }
